The indirect formula editor keeps only the formula it was last given. If a user opens a working formula, reshapes it and the check then fails, the working version is gone and has to be rebuilt by hand, nested property picks included.

The editor should let the user step back to the last formula that passed the check, and further back to the one it opened with. It should also step forward again, or jump straight to the starting formula. A restored formula must appear in the editor and show its current validity. Checking, saving and inserting should otherwise behave as they do today.

The view model holds one formula at a time. The constructor copies `InitialFormulaEvaluationDependencies` into `CurrentFormulaEvaluationDependencies`, and `SaveFormula` overwrites that property with whatever the converter builds from the substrings. Nothing keeps the previous value, so a formula that worked a minute ago is lost as soon as the view writes the next one back.

The check makes this worse, because it is the moment when the user learns that the new text is wrong. `CheckFormula` raises `FormulaChanged` first, so a handler that calls `SaveFormula` replaces the good formula with the broken one, and only then does validation run. When `IsFormulaValid` becomes false, the class no longer holds anything to go back to.

The first question is which formulas are worth keeping. Recording every `SaveFormula` call looks simplest, but the view decides when that method runs. If the view saves often, the history fills with half-typed text. A formula that has passed the check is a much better stopping point, and this class is the one that knows when that happens. I therefore remember a formula only when the check passes, plus the formula the editor opened with.

The starting formula goes into the history without being checked. Validating it in the constructor would add a compilation to every opening of the editor, for a result nobody asked for yet. Since I validate a formula again whenever it is restored, an invalid or empty starting formula simply comes back with its error. Having that entry also means the list is never empty, so the position always points at a real entry.

The list and position go into a small private class, `FormulaHistory`. `Remember` ignores a formula equal to the entry at the current position. Otherwise it drops the entries after the position and appends the new formula, as undo and redo normally work. Two formulas count as equal when their `Expression` strings match ordinally and their `Dependencies` match in order. The second half is necessary because `{0}` with one dependency and `{0}` with another have the same text and mean different things. I assume `IndirectInstanceFieldId` compares by value, which is probable for an identifier but should be checked; if it does not, the cost is an occasional duplicate entry.

Stepping back has two cases. If the shown formula differs from the entry at the current position, the user has moved away from the last good formula, so the first step returns to that entry without changing the position. If they are equal, the step moves one entry earlier. Without this distinction, a failed check followed by a step back would skip the very formula the user wants.

Take a numeric property whose editor opens with `{0}`. The user checks `{0} + 1` successfully, then changes it to `{0} +` and checks again, which fails to compile. At present `CurrentFormulaEvaluationDependencies.Expression` is `{0} +` and neither earlier text can be recovered from this object. With the history, the entries are `{0}` and `{0} + 1` and the position is 1. Stepping back gives `{0} + 1` with the position still 1, a second step gives `{0}` at position 0, and stepping forward gives `{0} + 1` again.

A second example covers branching. From position 0 in that history, the user types `{0} * 2` and the check passes. `Remember` finds that it differs from `{0}`, removes `{0} + 1`, and appends the new formula at position 1. The entries are now `{0}` and `{0} * 2`, and there is nothing to step forward to. If the user instead retypes `{0}` with the same dependency and checks it, nothing is added and `{0} + 1` stays reachable.

The view can hold text that has not yet reached this class, because it signals edits through `FormulaIsChanged` and writes them back separately. Both backward commands therefore raise `FormulaChanged` first, just as `CheckFormula` does, and then compare the written-back formula with the history. Going forward does not need this, since the target is the next entry whatever the editor shows. In every direction, text that never passed the check is given up, which is the point of going back.

To decide whether the backward commands are enabled, I need to know that an edit is pending. `_formulaIsChanged` looks suitable, but it starts as true so that the first check can run, and using it would enable the commands in a freshly opened editor with nothing to return to. I add `_hasUnsavedEdit`, which `FormulaIsChanged` sets and `SaveFormula` clears. If the edit turns out to leave the text unchanged at position 0, the command finds no earlier formula after the write-back and does nothing.

Restoring has to reach the screen. `CurrentFormulaEvaluationDependencies` has a plain private setter, and `FormulaSubstrings` is computed on each read, so neither announces a new value today. After a step I raise `PropertyChanged` for both. I leave `SaveFormula` silent, because its content comes from the view and a notification there could make the view reload while the user is typing. The view has to reload its text when `FormulaSubstrings` is announced and bind the three commands; that part lies outside this class and still has to be checked.

The order inside `RestoreFormula` matters. Reloading the text will probably make the view call `FormulaIsChanged`, which marks the formula invalid and sets both change flags. Validation therefore runs after the notifications, so its result is the one that remains. I also clear `_formulaContainsSubstringsWithError` before notifying, because the flag describes the abandoned text and would otherwise make a good formula report unavailable elements. If the view saves during the reload, `SaveFormula` can set the flag again for the restored content.

I validate again instead of simply setting `IsFormulaValid` to true, because a property the formula uses may have disappeared from the family data since it was remembered. In that case the user sees the formula together with its error, and can still step further back, because that decision depends on comparing formulas and not on validity. To share the work, I move the part of `CheckFormula` that clears `_formulaIsChanged`, calls `TryGetFormulaError` and assigns both results into `ValidateCurrentFormula`. The assignments keep their order, and the early return for an unedited formula stays where it is.

Tests should pin down the sequence from the first example with a handler that saves on `FormulaChanged`, including the jump to the start and the step forward afterwards. They should also confirm that a failed formula never enters the history, that a new passing formula drops the later entries, and that equal text with different dependencies counts as a different formula. One more case should have the `PropertyChanged` handler call `FormulaIsChanged` during a restore and expect a valid result at the end. Finally, a freshly opened editor should have all three commands disabled.

@@ -8,6 +8,10 @@
  * CheckFormulaCommand raises FormulaChanged before validating, so a handler that calls SaveFormula
  * updates the formula that validation then reads. The result is exposed through IsFormulaValid and
  * Error, and both raise PropertyChanged.
+ * The starting formula and every formula that passes the check are remembered. The user can step
+ * back and forward through them or jump to the starting one. Such a step replaces the current
+ * formula, raises PropertyChanged for FormulaSubstrings so the view can reload its text, and
+ * validates the restored formula again.
  */
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
@@ -51,18 +55,29 @@
         private readonly IConcurrentIndirectFormulaRepresentationConverter _indirectFormulaConverter;
         private readonly IFactory<Func<IEnumerable<IFamilyFacadeData>>, IFamilyPropertyIdentifiersHierarchyEditor> _propertyIdentifiersHierarchyEditorFactory;
         private readonly IActualFamilyFacadesData _actualFamilyFacadesData;
+        /// <summary>
+        /// The starting formula and the formulas that passed the check. Formulas that failed it, or
+        /// were never checked, do not get here.
+        /// </summary>
+        private readonly FormulaHistory _formulaHistory;
 
         private bool _isFormulaValid;
         /// <summary>
-        /// Set by SaveFormula. TryGetFormulaError tests it before anything else, so a flagged
+        /// Set by SaveFormula and cleared when a remembered formula is restored.
+        /// TryGetFormulaError tests it before anything else, so a flagged
         /// formula is never parsed or compiled.
         /// </summary>
         private bool _formulaContainsSubstringsWithError;
         /// <summary>
-        /// Starts true so the first check runs. CheckFormula clears it and FormulaIsChanged sets it
-        /// again. It is also the whole CanExecute of CheckFormulaCommand.
+        /// Starts true so the first check runs. ValidateCurrentFormula clears it and
+        /// FormulaIsChanged sets it again. It is also the whole CanExecute of CheckFormulaCommand.
         /// </summary>
         private bool _formulaIsChanged = true;
+        /// <summary>
+        /// True while the view has signalled an edit that it has not written back yet. Unlike
+        /// _formulaIsChanged it starts false, so a freshly opened editor offers no way back.
+        /// </summary>
+        private bool _hasUnsavedEdit;
         /// <summary>
         /// Non-null only while the functions window is open. This disables
         /// ShowFunctionsListCommand, so only one such window exists at a time. The Closed handler
@@ -99,6 +114,8 @@
             ThrowIfDependsOnUnexpectedProductInstance(initialisationData);
 
             CurrentFormulaEvaluationDependencies = initialisationData.InitialFormulaEvaluationDependencies;
+            // The starting formula is remembered unchecked. It is validated when it is restored.
+            _formulaHistory = new FormulaHistory(CurrentFormulaEvaluationDependencies);
             _editedPropertyType = initialisationData.PropertyValueType;
             // Every identifier this class builds is stamped with this id, which keeps new
             // dependencies consistent with the check made above.
@@ -134,6 +151,20 @@
             ShowFunctionsListCommand = new RelayCommand(
                 _ => _functionsWindow == null,
                 _ => ShowFunctionsList());
+
+            // Both commands lead away from the shown formula to an earlier one, so they share the
+            // same condition.
+            ShowPreviousFormulaCommand = new RelayCommand(
+                _ => CanShowEarlierFormula(),
+                _ => ShowPreviousFormula());
+
+            ShowStartingFormulaCommand = new RelayCommand(
+                _ => CanShowEarlierFormula(),
+                _ => ShowStartingFormula());
+
+            ShowNextFormulaCommand = new RelayCommand(
+                _ => _formulaHistory.HasNext,
+                _ => ShowNextFormula());
         }
 
         public ISelectGuaranteedOrAnyFamilyViewModel SelectGuaranteedOrAnyFamilyViewModel { get; }
@@ -142,7 +173,8 @@
 
         /// <summary>
         /// Recomputed from the current dependencies on every read and not cached, so it follows the
-        /// latest SaveFormula.
+        /// latest SaveFormula or the latest restored formula. PropertyChanged is raised for it only
+        /// when a formula is restored, because SaveFormula stores what the view already shows.
         /// </summary>
         public IEnumerable<IIndirectFormulaSubstring> FormulaSubstrings =>
             _indirectFormulaConverter.SplitToSubstrings(CurrentFormulaEvaluationDependencies, ActualFamilyFacadesData);
@@ -185,6 +217,7 @@
         public void FormulaIsChanged()
         {
             _formulaIsChanged = true;
+            _hasUnsavedEdit = true;
             if (!string.IsNullOrEmpty(Error))
             {
                 Error = string.Empty;
@@ -227,11 +260,29 @@
             // The converter turns the substrings back into expression text plus ordered
             // dependencies.
             CurrentFormulaEvaluationDependencies = _indirectFormulaConverter.BuildFormula(formulaSubstrings);
+            _hasUnsavedEdit = false;
         }
 
         public ICommand CheckFormulaCommand { get; }
 
         public ICommand ShowFunctionsListCommand { get; }
+
+        /// <summary>
+        /// Returns to the last remembered formula if the shown one differs from it, otherwise to the
+        /// formula remembered before it.
+        /// </summary>
+        public ICommand ShowPreviousFormulaCommand { get; }
+
+        /// <summary>
+        /// Returns to the formula the editor was opened with. Later formulas stay reachable through
+        /// ShowNextFormulaCommand.
+        /// </summary>
+        public ICommand ShowStartingFormulaCommand { get; }
+
+        /// <summary>
+        /// Goes forward again after a step back. Enabled only while a later formula is remembered.
+        /// </summary>
+        public ICommand ShowNextFormulaCommand { get; }
 
         public event EventHandler<NamedIndirectPropertyIdentifier>? PropertyAdded;
 
@@ -282,6 +333,86 @@
                 return;
             }
 
+            // Only a formula that passes becomes a point the user can return to.
+            if (ValidateCurrentFormula())
+            {
+                _formulaHistory.Remember(CurrentFormulaEvaluationDependencies);
+            }
+        }
+
+        /// <summary>
+        /// An edit that is not written back yet may differ from the remembered formula, so it
+        /// enables the commands. They compare the formulas again once the edit is written back.
+        /// </summary>
+        private bool CanShowEarlierFormula()
+        {
+            return _hasUnsavedEdit || _formulaHistory.HasEarlier(CurrentFormulaEvaluationDependencies);
+        }
+
+        /// <summary>
+        /// FormulaChanged is raised first, as in CheckFormula, so that the history is compared with
+        /// the text the user really sees. That text is given up unless it has passed the check.
+        /// </summary>
+        private void ShowPreviousFormula()
+        {
+            FormulaChanged?.Invoke(this, EventArgs.Empty);
+
+            if (_formulaHistory.HasEarlier(CurrentFormulaEvaluationDependencies))
+            {
+                RestoreFormula(_formulaHistory.MoveToPrevious(CurrentFormulaEvaluationDependencies));
+            }
+        }
+
+        /// <summary>
+        /// Raises FormulaChanged first for the same reason as ShowPreviousFormula.
+        /// </summary>
+        private void ShowStartingFormula()
+        {
+            FormulaChanged?.Invoke(this, EventArgs.Empty);
+
+            if (_formulaHistory.HasEarlier(CurrentFormulaEvaluationDependencies))
+            {
+                RestoreFormula(_formulaHistory.MoveToStart());
+            }
+        }
+
+        /// <summary>
+        /// The next formula does not depend on the shown text, so the view is not asked to write it
+        /// back.
+        /// </summary>
+        private void ShowNextFormula()
+        {
+            if (_formulaHistory.HasNext)
+            {
+                RestoreFormula(_formulaHistory.MoveToNext());
+            }
+        }
+
+        /// <summary>
+        /// Makes a remembered formula the current one and lets the view reload it. The formula is
+        /// validated again because the properties it uses may have become unavailable meanwhile.
+        /// </summary>
+        private void RestoreFormula(IndirectFormulaEvaluationDependencies formula)
+        {
+            // The flag describes the text that is being given up. It is cleared before the view is
+            // notified, so a SaveFormula call made during the reload can still set it.
+            _formulaContainsSubstringsWithError = false;
+            CurrentFormulaEvaluationDependencies = formula;
+            OnPropertyChanged(nameof(CurrentFormulaEvaluationDependencies));
+            OnPropertyChanged(nameof(FormulaSubstrings));
+
+            // Reloading the text may make the view call FormulaIsChanged. Validating afterwards
+            // keeps that call from leaving the restored formula marked as invalid.
+            _hasUnsavedEdit = false;
+            ValidateCurrentFormula();
+        }
+
+        /// <summary>
+        /// Validates the current formula, publishes the result through IsFormulaValid and Error, and
+        /// returns whether the formula is valid.
+        /// </summary>
+        private bool ValidateCurrentFormula()
+        {
             _formulaIsChanged = false;
 
             var error = TryGetFormulaError();
@@ -289,6 +420,8 @@
             // false and the message.
             IsFormulaValid = !error.HasValue;
             Error = error.ValueOrDefault(string.Empty);
+
+            return !error.HasValue;
         }
 
         /// <summary>
@@ -451,5 +584,90 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Remembered formulas, oldest first, with the position of the one last checked or restored.
+        /// The starting formula is always the first entry, so the list is never empty.
+        /// </summary>
+        private sealed class FormulaHistory
+        {
+            private readonly List<IndirectFormulaEvaluationDependencies> _formulas =
+                new List<IndirectFormulaEvaluationDependencies>();
+
+            private int _position;
+
+            public FormulaHistory(IndirectFormulaEvaluationDependencies startingFormula)
+            {
+                _formulas.Add(startingFormula);
+            }
+
+            public bool HasNext => _position < _formulas.Count - 1;
+
+            /// <summary>
+            /// At the first entry there is still a way back when the shown formula differs from it.
+            /// </summary>
+            public bool HasEarlier(IndirectFormulaEvaluationDependencies shownFormula)
+            {
+                return _position > 0 || !IsAtPosition(shownFormula);
+            }
+
+            /// <summary>
+            /// Adds the formula after the current position and drops the entries that followed it.
+            /// A formula equal to the current entry changes nothing.
+            /// </summary>
+            public void Remember(IndirectFormulaEvaluationDependencies formula)
+            {
+                if (IsAtPosition(formula))
+                {
+                    return;
+                }
+
+                var nextPosition = _position + 1;
+                _formulas.RemoveRange(nextPosition, _formulas.Count - nextPosition);
+                _formulas.Add(formula);
+                _position = nextPosition;
+            }
+
+            /// <summary>
+            /// Call only when HasEarlier is true for the same formula. A shown formula that differs
+            /// from the current entry leads back to that entry, so the position stays.
+            /// </summary>
+            public IndirectFormulaEvaluationDependencies MoveToPrevious(
+                IndirectFormulaEvaluationDependencies shownFormula)
+            {
+                if (IsAtPosition(shownFormula))
+                {
+                    _position--;
+                }
+
+                return _formulas[_position];
+            }
+
+            public IndirectFormulaEvaluationDependencies MoveToStart()
+            {
+                _position = 0;
+                return _formulas[_position];
+            }
+
+            /// <summary>
+            /// Call only when HasNext is true.
+            /// </summary>
+            public IndirectFormulaEvaluationDependencies MoveToNext()
+            {
+                _position++;
+                return _formulas[_position];
+            }
+
+            /// <summary>
+            /// The expression holds only placeholders such as "{0}", so equal texts can still refer
+            /// to different properties. The dependencies are compared in order as well.
+            /// </summary>
+            private bool IsAtPosition(IndirectFormulaEvaluationDependencies formula)
+            {
+                var current = _formulas[_position];
+                return string.Equals(formula.Expression, current.Expression, StringComparison.Ordinal)
+                       && formula.Dependencies.SequenceEqual(current.Dependencies);
+            }
+        }
     }
 }
